The forum tests barely cover editing. Every seeded user gets role 1, and the edit test never opens the edit form, so nobody checks that the form comes up on the user's stored role and title. Nothing shows that saving one user leaves other users alone. The rank edit never posts a role, so moving a rank to another role is untested. The two edit pages are also missing from the sign-in redirect checks. The user and rank edit paths need proper coverage, since these are the pages admins use most.

All user seeding in this class goes through `NewBbsUser`, and its INSERT writes `UserRoleID` as the literal 1. So every user the tests create starts on role 1, whatever role the test has in mind. `EditSavesTheChosenRoleAndKeepsTheName` does create a fresh role with `NewRole()` and posts it through `DropUser`. The starting role, though, is the shared role 1 and never something the test owns. The test also goes straight from the LnkModify redirect to the POST. It never fetches the edit form, so a form that preselects the wrong role, or shows a blank title, would pass.

The rank side has a similar hole, and the file says so itself. `RankIsAddedThenEdited` carries a comment saying the role is not posted in its edit, so only the name and count are checked. Saving a rank under a different role, which is what `DropDownList1` on the edit page exists for, is therefore never exercised. The Theory at the bottom checks the sign-in redirect for AdminUser, the `sel` view and the rank `add` page. It does not check the two `edit` pages that the other tests drive.

I want one coherent body of edit-path coverage rather than scattered tweaks. The first piece is seeding. I keep `NewBbsUser(string name)` as it is for its callers: the view test and the delete test keep passing only a name. It now forwards to a new overload that takes the role and binds it as `@r`. `Site.Scalar` is already called with several name/value pairs in this file, so passing `"@r", role` matches existing use. The old comment said role id 1 is seeded "here". I rewrite it to say that users seeded without a role get role id 1, and that the edit tests also look for the title 旧头衔.

Next, I need rank seeding in two tests, the existing one and a new one. So I move the add-page POST into an `AddRank(admin, name, role, min)` helper. The helper keeps the `EndsWith("serRank.aspx")` assertion and the lookup by name, role and minimum count, so nothing in `RankIsAddedThenEdited` is loosened. The comment about the three-column match moves with the lookup. The only difference is that the count is bound as `@m` rather than written as 100 in the SQL. For the existing call with 100, that finds exactly the same row.

For the user edit test, I seed the user with a role of its own (`before`), distinct from the target role. After the LnkModify redirect I fetch the edit form. I assert that it carries `<option selected="selected" value="` + before + `">`, the same shape the rank test already expects from its edit page, and also `value="旧头衔"`. Then the existing POST and the CONCAT check follow unchanged. As an example, say `before` is 7 and `role` is 8. Today the user starts on role 1 and the final row reads name|新头衔|8. Under the new lines the form must first show option 7 selected, and the row must then read name|新头衔|8. That proves a real move from 7 to 8, not from a shared default.

The isolation test is new. It seeds two users, both on `before` and both with title 旧头衔, and edits only the first. The neighbour shares both the role and the title. An UPDATE keyed on role or title instead of `UserID` would therefore change it, and the assertion that it still reads neighbour|旧头衔|before would catch that. The test also re-checks the edited user's row, and checks that the neighbour's edit form still preselects `before`. I go through `ClickInRow` first, as the existing edit test does, so the row lookup also proves the list page shows the user.

For ranks, the new test creates a rank under `before` with count 100 and checks that the edit page preselects `before`. It then posts the same name and count with `DropDownList1` set to `role`. The stored row must read name|100|role, and a second GET of the edit page must now preselect `role`. Take `before` as 3 and `role` as 4. Before the save the page must contain the option for 3 selected, and the CONCAT of name, count and role must come out as name|100|4. I deliberately post the name and count unchanged. That way, a failure points at the role handling and not at the text fields that `RankIsAddedThenEdited` already covers.

I also considered extending `RankIsAddedThenEdited` to post a role, instead of adding a test. That would change what its own comment documents, namely an edit with no role posted. That path is worth keeping, because it is how a form posts when the dropdown is left out. I keep that test as it is and only extend its comment to point at the new test for role changes. No check is dropped.

I do not assert a redirect after the rank edit POST. The existing edit step never checks one, and I have no line here showing where the edit save goes, only where the add save goes. The database row and the reloaded page are the facts that matter, and both follow from lines the file already relies on.

For the Theory, I add `UserEdit.aspx?type=edit&UserID=1` and `UserRankAdd.aspx?type=edit&RankID=1`. These are the two pages the new tests drive. The Theory comment, that a fresh Browser has no cookie and must get a 302 to the console login, applies to them unchanged. Id 1 is used in the same way as in the existing `sel` case, where the page should redirect before it looks at the id.

There are a few edge cases. `NewRole` uses `Site.Unique`, so `before` and `role` are always distinct rows, and the selected-option assertions cannot match by accident on the target value. The neighbour gets its own `Site.Unique("bbs")` name, so `ClickInRow` still picks the intended row. The shared role is fine, because the row regex keys on the name cell. `AddRank` returns 0 if the lookup finds nothing, exactly as the inline code did. The later assertions then fail on the missing row rather than passing silently.

Nothing outside the test class depends on these private helpers. The one-argument `NewBbsUser` keeps its signature and behaviour, so the view and delete tests still seed role 1 and title 旧头衔. The seeded title is unchanged, and the view test's `value="旧头衔"` assertion still holds.

In short, the new checks pin down four things. The user edit form opens on the stored role and title. Saving a user changes only that user. A rank can be moved to another role and the edit page reflects the move. Both edit pages demand a sign-in.

@@ -18,14 +18,30 @@
     {
         private static int NewBbsUser(string name)
         {
-            // Role id 1 and the title 旧头衔 are seeded here, and the view test then looks for that
-            // title in the page.
-            return Convert.ToInt32(Site.Scalar("INSERT INTO ZL_BBS_Users (UserName, UserRoleID, UserTitle) VALUES (@n, 1, '旧头衔'); SELECT LAST_INSERT_ID();", "@n", name));
+            return NewBbsUser(name, 1);
+        }
+
+        private static int NewBbsUser(string name, int role)
+        {
+            // The title 旧头衔 is seeded here, and the view and edit tests then look for that title
+            // in the page. Users seeded without a role get role id 1.
+            return Convert.ToInt32(Site.Scalar("INSERT INTO ZL_BBS_Users (UserName, UserRoleID, UserTitle) VALUES (@n, @r, '旧头衔'); SELECT LAST_INSERT_ID();", "@n", name, "@r", role));
         }
 
         private static int NewRole()
         {
             return Convert.ToInt32(Site.Scalar("INSERT INTO ZL_BBS_Roles (Name) VALUES (@n); SELECT LAST_INSERT_ID();", "@n", Site.Unique("角色")));
+        }
+
+        /// <summary>Adds a rank through UserRankAdd.aspx and returns its RankID.</summary>
+        private static int AddRank(Browser admin, string name, int role, int min)
+        {
+            HttpResponseMessage response = admin.Submit("/manage/BBS/UserRankAdd.aspx?type=add",
+                "DropDownList1", role.ToString(), "PostingCountMin", min.ToString(), "RankName", name, "Button1", "保存");
+            Assert.EndsWith("serRank.aspx", response.Headers.Location.OriginalString);
+            // The rank is found by name, role and minimum count together, so a match proves all
+            // three were saved.
+            return Convert.ToInt32(Site.Scalar("SELECT RankID FROM ZL_BBS_Ranks WHERE RankName=@n AND RoleID=@r AND PostingCountMin=@m", "@n", name, "@r", role, "@m", min));
         }
 
         /// <summary>Clicks the given command's link in the AdminUser row of the named user.</summary>
@@ -60,15 +76,40 @@
         public void EditSavesTheChosenRoleAndKeepsTheName()
         {
             string name = Site.Unique("bbs");
-            int id = NewBbsUser(name), role = NewRole();
+            int before = NewRole(), role = NewRole();
+            int id = NewBbsUser(name, before);
             Browser admin = Browser.Admin();
             Assert.EndsWith("UserEdit.aspx?type=edit&UserID=" + id, ClickInRow(admin, name, "LnkModify").Headers.Location.OriginalString);
+            // The edit form must open on the stored role and title, so that saving it unchanged
+            // would keep them.
+            string page = admin.GetText("/manage/BBS/UserEdit.aspx?type=edit&UserID=" + id);
+            Assert.Contains("<option selected=\"selected\" value=\"" + before + "\">", page);
+            Assert.Contains("value=\"旧头衔\"", page);
             HttpResponseMessage response = admin.Submit("/manage/BBS/UserEdit.aspx?type=edit&UserID=" + id,
                 "DropUser", role.ToString(), "UserTitle", "新头衔", "Button3", "保存修改");
             Assert.EndsWith("AdminUser.aspx", response.Headers.Location.OriginalString);
             // CONCAT folds the three columns into one value such as "name|新头衔|5", so one assertion
             // checks that the name stayed and the title and role changed.
             Assert.Equal(name + "|新头衔|" + role, Site.Scalar("SELECT CONCAT(UserName, '|', UserTitle, '|', UserRoleID) FROM ZL_BBS_Users WHERE UserID=@id", "@id", id));
+        }
+
+        [Fact]
+        public void EditChangesOnlyTheChosenUser()
+        {
+            string name = Site.Unique("bbs"), neighbour = Site.Unique("bbs");
+            int before = NewRole(), role = NewRole();
+            int id = NewBbsUser(name, before), other = NewBbsUser(neighbour, before);
+            Browser admin = Browser.Admin();
+            Assert.EndsWith("UserEdit.aspx?type=edit&UserID=" + id, ClickInRow(admin, name, "LnkModify").Headers.Location.OriginalString);
+            admin.Submit("/manage/BBS/UserEdit.aspx?type=edit&UserID=" + id,
+                "DropUser", role.ToString(), "UserTitle", "新头衔", "Button3", "保存修改");
+            Assert.Equal(name + "|新头衔|" + role, Site.Scalar("SELECT CONCAT(UserName, '|', UserTitle, '|', UserRoleID) FROM ZL_BBS_Users WHERE UserID=@id", "@id", id));
+            // The neighbour shares the old role and title, so a save that updated by role or by
+            // title instead of by UserID would show up here.
+            Assert.Equal(neighbour + "|旧头衔|" + before, Site.Scalar("SELECT CONCAT(UserName, '|', UserTitle, '|', UserRoleID) FROM ZL_BBS_Users WHERE UserID=@id", "@id", other));
+            // The neighbour's edit form still opens on its own role.
+            string page = admin.GetText("/manage/BBS/UserEdit.aspx?type=edit&UserID=" + other);
+            Assert.Contains("<option selected=\"selected\" value=\"" + before + "\">", page);
         }
 
         [Fact]
@@ -101,12 +142,7 @@
             string name = Site.Unique("新手");
             int role = NewRole();
             Browser admin = Browser.Admin();
-            HttpResponseMessage response = admin.Submit("/manage/BBS/UserRankAdd.aspx?type=add",
-                "DropDownList1", role.ToString(), "PostingCountMin", "100", "RankName", name, "Button1", "保存");
-            Assert.EndsWith("serRank.aspx", response.Headers.Location.OriginalString);
-            // The rank is found by name, role and minimum count together, so a match proves all
-            // three were saved.
-            int rank = Convert.ToInt32(Site.Scalar("SELECT RankID FROM ZL_BBS_Ranks WHERE RankName=@n AND RoleID=@r AND PostingCountMin=100", "@n", name, "@r", role));
+            int rank = AddRank(admin, name, role, 100);
 
             string edit = "/manage/BBS/UserRankAdd.aspx?type=edit&RankID=" + rank;
             string page = admin.GetText(edit);
@@ -114,15 +150,34 @@
             // The edit page must preselect the role the rank was saved with.
             Assert.Contains("<option selected=\"selected\" value=\"" + role + "\">", page);
             // The role is not posted in this edit, so only the name and count are checked
-            // afterwards.
+            // afterwards; changing the role is covered by RankEditMovesTheRankToAnotherRole.
             admin.Submit(edit, "PostingCountMin", "200", "RankName", name + "改", "Button1", "保存");
             Assert.Equal(name + "改|200", Site.Scalar("SELECT CONCAT(RankName, '|', PostingCountMin) FROM ZL_BBS_Ranks WHERE RankID=@id", "@id", rank));
+        }
+
+        [Fact]
+        public void RankEditMovesTheRankToAnotherRole()
+        {
+            string name = Site.Unique("新手");
+            int before = NewRole(), role = NewRole();
+            Browser admin = Browser.Admin();
+            int rank = AddRank(admin, name, before, 100);
+            string edit = "/manage/BBS/UserRankAdd.aspx?type=edit&RankID=" + rank;
+            Assert.Contains("<option selected=\"selected\" value=\"" + before + "\">", admin.GetText(edit));
+            // This time the role is posted with the name and count unchanged, so the saved rank
+            // must carry the new role and keep the rest.
+            admin.Submit(edit, "DropDownList1", role.ToString(), "PostingCountMin", "100", "RankName", name, "Button1", "保存");
+            Assert.Equal(name + "|100|" + role, Site.Scalar("SELECT CONCAT(RankName, '|', PostingCountMin, '|', RoleID) FROM ZL_BBS_Ranks WHERE RankID=@id", "@id", rank));
+            // The edit page then preselects the new role.
+            Assert.Contains("<option selected=\"selected\" value=\"" + role + "\">", admin.GetText(edit));
         }
 
         [Theory]
         [InlineData("/manage/BBS/AdminUser.aspx")]
         [InlineData("/manage/BBS/UserEdit.aspx?type=sel&UserID=1")]
         [InlineData("/manage/BBS/UserRankAdd.aspx?type=add")]
+        [InlineData("/manage/BBS/UserEdit.aspx?type=edit&UserID=1")]
+        [InlineData("/manage/BBS/UserRankAdd.aspx?type=edit&RankID=1")]
         public void AdminPagesWithoutSignInGoToTheConsoleLogin(string path)
         {
             // A fresh Browser has no sign-in cookie, so each page must answer with a 302 to the
